Starting a new game and loading a saved one both reset the quest state, but they do it in two separate copies of the same steps. Loading also repeats the same key lookup and list walk for "completed" and "active". Fresh and loaded starts should share one path so they cannot drift apart.

InitQuests clears _active and _completed, zeroes _startedTutorialID and calls UpdateActiveQuests. Load runs those same three resets, reads the saved lists and then makes the same call. A fresh start is simply a load of a save that holds nothing. If someone later adds another piece of per-game state, such as something tied to the tutorial, they must remember to reset it in both places. Inside Load, the "completed" and "active" blocks each use their own TryGetValue, a cast to List<object> and a foreach that casts each element to a dictionary. Only the key and the QuestInfo built from each entry differ between them.

I want InitQuests to call Load with an empty dictionary. Then the reset sequence exists only once. With no keys present, Load clears everything, reads nothing and recomputes the active set, which is exactly what InitQuests does now. I also want a small private iterator that yields the entry dictionaries stored under a key, or nothing when the key is missing. Each loop in Load then keeps only the line that builds its QuestInfo. I considered a separate private reset method called from both places. It would still leave two public entry points that each have to remember the UpdateActiveQuests call, and it would do nothing about the duplicated parsing.

The edge cases all stay the same. A save without an "active" key still starts with an empty _active list before UpdateActiveQuests fills it from the definitions. A malformed entry still throws the same InvalidCastException or KeyNotFoundException, the cast failures now from inside the iterator. The iterator is consumed right away, so no laziness leaks out. The clear order and the Encode format stay as they are, so saved data is read exactly as before.

Take a save with completed [{id 3, collected true}] and no "active" key. Today Load produces _completed holding quest 3 with rewardCollected true and builds the active set from the definitions. The new code gives the same result. InitQuests before and after leaves both lists empty and _startedTutorialID at 0 before the active set is recomputed. The existing test that checks a collected reward on quest 3 and an empty completed list after a fresh start should cover both paths.

@@ -38,24 +38,18 @@
 
     public void InitQuests()
     {
+        Load(new Dictionary<string, object>());
+    }
+
+    public void Load(Dictionary<string, object> dict)
+    {
         _active.Clear();
         _completed.Clear();
         _startedTutorialID = 0;
-        UpdateActiveQuests();
-    }
-
-    public void Load(Dictionary<string, object> dict)
-    {
-        _active.Clear();
-        _completed.Clear();
-        _startedTutorialID = 0;
-        object obj;
-        if (dict.TryGetValue("completed", out obj))
-            foreach (Dictionary<string, object> d in (List<object>)obj)
-                _completed.Add(new QuestInfo { questID = syUtils.GetAsInt(d["id"]), rewardCollected = syUtils.GetAsBool(d["collected"]) });
-        if (dict.TryGetValue("active", out obj))
-            foreach (Dictionary<string, object> d in (List<object>)obj)
-                _active.Add(new QuestInfo { questID = syUtils.GetAsInt(d["id"]), progress = syUtils.GetAsInt(d["progress"]) });
+        foreach (Dictionary<string, object> d in Entries(dict, "completed"))
+            _completed.Add(new QuestInfo { questID = syUtils.GetAsInt(d["id"]), rewardCollected = syUtils.GetAsBool(d["collected"]) });
+        foreach (Dictionary<string, object> d in Entries(dict, "active"))
+            _active.Add(new QuestInfo { questID = syUtils.GetAsInt(d["id"]), progress = syUtils.GetAsInt(d["progress"]) });
         UpdateActiveQuests();
     }
 
@@ -194,6 +188,14 @@
         GameManager.Instance.SaveGame();
     }
 
+    private static IEnumerable<Dictionary<string, object>> Entries(Dictionary<string, object> dict, string key)
+    {
+        object obj;
+        if (dict.TryGetValue(key, out obj))
+            foreach (Dictionary<string, object> d in (List<object>)obj)
+                yield return d;
+    }
+
     private int DefInt(int questID, string key, int defaultValue)
     {
         Dictionary<string, object> def = GameManager.Instance.GetQuestDefinition(questID);
